Argument lists with uneven continuation lines stay uneven after formatting. When the second argument line sits two columns deeper than the first, and the third two columns shallower, the whole block moves by one amount and keeps its ragged edge. The argument lines of one list should end up at the same indentation, with multi-line arguments keeping their inner shape and a closing parenthesis on its own line moving as it does today. Learning the next-line indent setting has the same flaw: it should judge each line that begins with an argument by that line's own indentation, and ignore other lines.

Both halves of this formatter treat an argument list as one block where they should look at its lines. `Indent` computes a single `addedIndentation` and passes it to `updateRegionIndentation` for the whole range, once in the aligned case and once in the other. `LearnIndentaions` either votes for every line down to the end of the last argument, or repeats one precomputed answer for each of them.

The cause in `Indent` is visible in how the amount is defined. It is a target indentation minus `indentationFirstArgumentToken`, which is the indentation of `nodeStartLine` only. That difference is right for the first moved line. Every later line receives the same shift, so whatever offset it had from the first line survives formatting.

Take a statement on line 10 at indentation 4 with a step of 4. The first argument is on line 11 at 8, the second on line 12 at 10 and the third on line 13 at 6. The first argument does not share a line with the first child, so the present `else` branch computes 4 + 4 - 8 = 0 and calls `updateRegionIndentation(11, 13, 0)`. The lines stay at 8, 10 and 6.

With the new lines the first argument line still gets 0 and stays at 8. The second line gets 8 - 10 = -2 and the third gets 8 - 6 = 2. The callback therefore runs for lines 11 to 11 with 0, for 12 to 12 with -2 and for 13 to 13 with 2, and all three arguments end at 8.

I line the later arguments up with wherever the first argument line lands, and do not send each one to the computed target. The two differ when the first moved line is not an argument line, for instance when the opening parenthesis starts the region and the arguments hang below it. The target then belongs to the parenthesis, and using it for the arguments would flatten a deliberate step. Following the first argument line avoids that and leaves the target calculation alone.

I need a definition of an argument line that does not depend on how the tree stores commas. A child between the first and the last one begins a line when the sibling before it ends on an earlier line. That needs only line numbers. If a comma is a child and leads its line, the comma's line counts once and the argument behind it does not count again. The resulting lines are strictly ascending, because each one lies after the end of the preceding sibling.

Multi-line arguments must move as a unit. A region runs from one argument line to the line before the next region, so the body of a lambda takes the same shift as the line on which the lambda starts, and its inner shape is kept. A comment on its own line above an argument moves with the argument before it. That is a small limitation, and in a list whose lines already agree it makes no difference.

The closing parenthesis needs separate care. Suppose the arguments sit at 8 and 6, the last child stands alone at 4, and the common shift is 0. If that last line simply belonged to the last argument's region, it would move by 2 and end at 6, which is worse than today. I give a last child on its own line the original `addedIndentation`, so it moves exactly as it does now. When it shares a line with the last argument's end, it needs no entry.

I also want an even list to behave exactly as before. The new code starts another region only when the shift changes, so a list whose argument lines already agree still produces one call with the same start, end and amount. I collect all the shifts before the first callback runs, because `updateRegionIndentation` probably changes what `GetIndentationForLineFixed` returns. Several calls for disjoint ranges should be fine for the callback, though a test should confirm it.

The learning side has the matching defect. When the first argument shares a line with the first child, the present code votes on `firstLineArgumentColumn - firstLineArgumentFirstNodeColumn > 0`, which never looks at the continuation line. For `Foo(a,` at indentation 4 with `b` on the next line at 4, the argument starts four columns right of `Foo`, so the vote is true. The new code compares 4 with 4 and votes false, which is what the source shows.

When the first argument starts on a later line, the present code does compare indentations, but for every known line. With a statement at 4, a lambda whose header is at 8, and its brace, body and closing brace at 8, 12 and 8, one argument casts four true votes. Those inner lines say nothing about where arguments go. After the change only the header line votes, once.

It follows that a list whose only argument begins beside the parenthesis and spans several lines now casts no vote, where it used to cast a true one for each known line. I think that is correct, since no argument begins on a continuation line there. The lookup of the start line also changes. The indexer throws today if that line has no entry, and the shared-line case never used it, so reading it with `TryGetValue` and casting no votes keeps that case from failing for a new reason.

Learning reads positions from the syntax tree, while `Indent` reads them through the maintainer, which accounts for modifications made so far. Merging the two would be wrong, so the shared helper takes the line lookups as delegates and each caller passes its own. The range passed to `Indent`'s helper also has an end line, and argument lines beyond it are ignored, so nothing moves that is outside the range today.

Tests should pin down the uneven list above, the same list with the closing parenthesis on its own line, and a multi-line lambda as a later argument whose body keeps its offset. They should also check that an even list yields a single region update. For learning, they should cover the false vote for `b` at statement indentation, the single vote for a lambda on its own line, and no votes at all when the start line has no known indentation.

@@ -2,9 +2,11 @@
  * Formats an argument list node. Its first child precedes the arguments, and its last child
  * follows the last argument. Wrap lets a wrapping aspect wrap the argument elements and passes
  * every other child to the caller's wrap callback. LearnIndentaions votes on NextLineIndent from
- * existing layout. Indent moves argument lines to one of three targets: an alignment column, the
- * open-parenthesis distance, or one step past the statement. Spacing and parenthesis new lines are
- * delegated to aspect formatters. Line-range helpers come from ParametersListFormatter.
+ * the indentation of each line that begins with an argument. Indent moves the argument region to
+ * one of three targets: an alignment column, the open-parenthesis distance, or one step past the
+ * statement. Later argument lines are then lined up with the first one. Spacing and parenthesis new
+ * lines are delegated to aspect formatters. The end of an aligned region comes from
+ * ParametersListFormatter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,54 +68,30 @@
         }
 
         /// <summary>
-        /// Casts one NextLineIndent vote per line that has a known indentation. Lines counted run
-        /// from just after the invocation's start line to the last argument's end line. How each
-        /// vote is decided depends on whether the first argument starts on the line where the first
-        /// child ends.
+        /// Casts one NextLineIndent vote per argument line that has a known indentation. The vote
+        /// is true when the line is indented deeper than the invocation's start line: 8 against 4
+        /// gives true, 4 against 4 gives false. Lines inside a multi-line argument, and a line that
+        /// begins with the last child, cast no vote.
         /// </summary>
         protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, System.Action<Telerik.JustCode.CodeStyleSettings.General.LearnableBoolCodeStyleOption, bool> learnAction, Dictionary<int, int> lineIndentations)
         {
-            int childrenCount = ast.GetChildCount(node);
-            if (ast.GetChildCount(node) > 0)
-            {
-                int invocationStartLine = ast.GetStartLine(node);
-
-                // The first argument starts on a later line. Each counted line votes true when
-                // indented deeper than the invocation's start line: 8 against 4 gives true, 4
-                // against 4 gives false.
-                if (ast.GetEndLine(ast.GetChildNode(node, 0)) != ast.GetStartLine(ast.GetChildNode(node, 1)))
-                {
-                    Node lastArgument = ast.GetChildNode(node, childrenCount - 2);
-                    // lineIndentations must hold an entry for the invocation's start line, or the
-                    // indexer throws.
-                    int mainStatementIndentation = lineIndentations[invocationStartLine];
-                    int lastArgumentEndLine = ast.GetEndLine(lastArgument);
-                    for (int i = invocationStartLine + 1; i <= lastArgumentEndLine; i++)
-                    {
-                        if (lineIndentations.ContainsKey(i))
-                        {
-                            learnAction(this.CurrentSettings.Indentation.NextLineIndent, lineIndentations[i] > mainStatementIndentation);
-                        }
-                    }
-                }
-                else
-                {
-                    // The first argument shares a line with the first child. Every counted line
-                    // casts the same vote: true when the first argument starts right of the first
-                    // node on its line. Columns 16 and 4 give 16 - 4 > 0, so true.
-                    Node firstArgument = ast.GetChildNode(node, 1);
-                    Node firstArgumentFirstNodeOnLine = maintainer.GetFirstNodeOnLine(ast, firstArgument);
-                    int firstLineArgumentColumn = ast.GetStartColumn(firstArgument);
-                    int firstLineArgumentFirstNodeColumn = ast.GetStartColumn(firstArgumentFirstNodeOnLine);
-                    Node lastArgument = ast.GetChildNode(node, childrenCount - 2);
-                    int lastArgumentEndLine = ast.GetEndLine(lastArgument);
-                    for (int i = invocationStartLine + 1; i <= lastArgumentEndLine; i++)
-                    {
-                        if (lineIndentations.ContainsKey(i))
-                        {
-                            learnAction(this.CurrentSettings.Indentation.NextLineIndent, firstLineArgumentColumn - firstLineArgumentFirstNodeColumn > 0);
-                        }
-                    }
+            int mainStatementIndentation;
+            // Without a known indentation for the start line there is nothing to compare with.
+            if (ast.GetChildCount(node) == 0 ||
+                !lineIndentations.TryGetValue(ast.GetStartLine(node), out mainStatementIndentation))
+            {
+                return;
+            }
+
+            // Learning reads the layout as written, so the lines come from the syntax tree and not
+            // from the maintainer.
+            List<int> argumentLines = GetArgumentLines(ast, node, child => ast.GetStartLine(child), child => ast.GetEndLine(child));
+            foreach (int argumentLine in argumentLines)
+            {
+                int argumentIndentation;
+                if (lineIndentations.TryGetValue(argumentLine, out argumentIndentation))
+                {
+                    learnAction(this.CurrentSettings.Indentation.NextLineIndent, argumentIndentation > mainStatementIndentation);
                 }
             }
         }
@@ -145,8 +123,9 @@
                 }
 
                 // Each added amount below is a target indentation minus
-                // indentationFirstArgumentToken, so the region moves to the target rather than by
-                // it.
+                // indentationFirstArgumentToken, so the region's first line moves to the target
+                // rather than by it. UpdateArgumentLinesIndentation applies the amount and lines up
+                // the argument lines that follow.
                 int indentationStatementToken = operationContext.IndentationsMaintainer.GetIndentationForLineFixed(maintainer.GetStartLine(ast, parentNode));
                 int indentationFirstArgumentToken = operationContext.IndentationsMaintainer.GetIndentationForLineFixed(nodeStartLine);
 
@@ -154,8 +133,8 @@
                 Node parentExpression = ast.GetChildNode(node, 0);
 
                 // Alignment applies only when ArgumentIndent is on and the first argument starts
-                // where the first child ends. Otherwise the whole node range moves to one step
-                // past the statement.
+                // where the first child ends. Otherwise the first line of the node range moves to
+                // one step past the statement.
                 if (this.CurrentSettings.Indentation.ArgumentIndent &&
                     maintainer.GetEndLine(ast, parentExpression) == maintainer.GetStartLine(ast, ast.GetChildNode(node, 1)))
                 {
@@ -201,19 +180,92 @@
                             addedIndentation = indentationStatementToken + lengthBetweenFirstNodeAndParameterList -
                                                indentationFirstArgumentToken;
                         }
-                        updateRegionIndentation(nodeStartLine, parameterListEndLine, addedIndentation);
+                        UpdateArgumentLinesIndentation(ast, maintainer, node, operationContext, nodeStartLine, parameterListEndLine, addedIndentation, updateRegionIndentation);
                     }
                 }
                 else
                 {
                     var nodeEndLine = maintainer.GetEndLine(ast, node);
                     // Statement at 8, step 4 and first argument at 20 give 8 + 4 - 20 = -8, moving
-                    // the region left by 8.
+                    // the region's first line left by 8.
                     addedIndentation = indentationStatementToken + this.IndentationSize - indentationFirstArgumentToken;
-                    updateRegionIndentation(nodeStartLine, nodeEndLine, addedIndentation);
+                    UpdateArgumentLinesIndentation(ast, maintainer, node, operationContext, nodeStartLine, nodeEndLine, addedIndentation, updateRegionIndentation);
                 }
             }
             base.Indent(ast, maintainer, node, updateRegionIndentation);
+        }
+
+        /// <summary>
+        /// Moves the lines from startLine to endLine so that all argument lines among them end at
+        /// the same indentation. The range is split only where the shift changes, so a list whose
+        /// argument lines already agree is updated as one region.
+        /// </summary>
+        private static void UpdateArgumentLinesIndentation(
+            SyntaxTree ast,
+            FormatModificationsMaintainer maintainer,
+            Node node,
+            Telerik.JustCode.Formatter.Common.FormatOperationContext<CSharpCodeStyleSettings> operationContext,
+            int startLine,
+            int endLine,
+            int addedIndentation,
+            System.Action<int, int, int> updateRegionIndentation)
+        {
+            // All shifts are known before the first update, so no update can influence them.
+            List<KeyValuePair<int, int>> lineShifts = GetLineShifts(ast, maintainer, node, operationContext, endLine, addedIndentation);
+
+            int regionStartLine = startLine;
+            int regionIndentation = addedIndentation;
+            foreach (KeyValuePair<int, int> lineShift in lineShifts)
+            {
+                if (lineShift.Value != regionIndentation)
+                {
+                    updateRegionIndentation(regionStartLine, lineShift.Key - 1, regionIndentation);
+                    regionStartLine = lineShift.Key;
+                    regionIndentation = lineShift.Value;
+                }
+            }
+            updateRegionIndentation(regionStartLine, endLine, regionIndentation);
+        }
+
+        /// <summary>
+        /// Pairs each argument line up to endLine with the shift it needs, in ascending line order.
+        /// The first argument line is shifted by addedIndentation, and each later one to the
+        /// indentation that the first one gets. With a shift of 0, lines at 8, 10 and 6 give 0, -2
+        /// and 2.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetLineShifts(
+            SyntaxTree ast,
+            FormatModificationsMaintainer maintainer,
+            Node node,
+            Telerik.JustCode.Formatter.Common.FormatOperationContext<CSharpCodeStyleSettings> operationContext,
+            int endLine,
+            int addedIndentation)
+        {
+            var lineShifts = new List<KeyValuePair<int, int>>();
+            List<int> argumentLines = GetArgumentLines(ast, node, child => maintainer.GetStartLine(ast, child), child => maintainer.GetEndLine(ast, child));
+            if (argumentLines.Count == 0)
+            {
+                return lineShifts;
+            }
+
+            var indentationsMaintainer = operationContext.IndentationsMaintainer;
+            int argumentsIndentation = indentationsMaintainer.GetIndentationForLineFixed(argumentLines[0]) + addedIndentation;
+            foreach (int argumentLine in argumentLines.Where(line => line <= endLine))
+            {
+                int shift = argumentsIndentation - indentationsMaintainer.GetIndentationForLineFixed(argumentLine);
+                lineShifts.Add(new KeyValuePair<int, int>(argumentLine, shift));
+            }
+
+            // A last child on its own line is not an argument. It keeps the shift of the region's
+            // first line instead of following the last argument.
+            int childrenCount = ast.GetChildCount(node);
+            int lastChildLine = maintainer.GetStartLine(ast, ast.GetChildNode(node, childrenCount - 1));
+            int lastArgumentEndLine = maintainer.GetEndLine(ast, ast.GetChildNode(node, childrenCount - 2));
+            if (lastChildLine > lastArgumentEndLine && lastChildLine <= endLine)
+            {
+                lineShifts.Add(new KeyValuePair<int, int>(lastChildLine, addedIndentation));
+            }
+            return lineShifts;
         }
 
         /// <summary>
@@ -249,6 +301,27 @@
         }
 
 
+        /// <summary>
+        /// Returns, in ascending order, the lines that begin with a child between the first and the
+        /// last one. Such a child begins its line when the child before it ends on an earlier line.
+        /// The callers supply the line lookups, because learning and indenting read positions from
+        /// different sources.
+        /// </summary>
+        private static List<int> GetArgumentLines(SyntaxTree ast, Node node, System.Func<Node, int> getStartLine, System.Func<Node, int> getEndLine)
+        {
+            var argumentLines = new List<int>();
+            int lastArgumentIndex = ast.GetChildCount(node) - 2;
+            for (int i = 1; i <= lastArgumentIndex; i++)
+            {
+                int startLine = getStartLine(ast.GetChildNode(node, i));
+                if (getEndLine(ast.GetChildNode(node, i - 1)) < startLine)
+                {
+                    argumentLines.Add(startLine);
+                }
+            }
+            return argumentLines;
+        }
+
         public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
             var operationContext = formatter.FormatOperationContext;
